Refreshing the meowdifier listing switches every icon and every group off and then turns the needed ones back on, even when the enabled flags have barely changed or not changed at all. Icons that should simply stay on screen go through a needless off-and-on cycle, which costs layout work and can restart anything tied to activation.

A refresh should leave icons and groups that are still needed active throughout, and hide only those no longer needed. Which flags get an icon, their order, and the reuse of existing icons must stay as they are.

SetData opens by calling Hide on everything in listItems and then on everything in listGroups. Only after that does it look at enabledFlags, and each flag that qualifies takes the next pooled indicator, which gets SetItem and Show. The end state is right, but the route to it passes through a moment where the whole listing is off, whatever the new flags are.

The cause is ordering. When the hiding happens, the method does not yet know how many indicators it will need, so hiding all of them is the only safe choice. There is even a list called enabledItems, created with DefaultIndicatorListSize and never filled in the walk, which suggests that knowing the set beforehand was once the idea. What the hiding step really needs is a single number: how many icons this call will show.

That number is enough because the pool is consumed strictly from the front. The walk starts with index at 0 and raises it by one per shown flag, so a call that shows n icons uses slots 0 to n - 1 and nothing else. Everything from slot n onwards is surplus. I can therefore count the qualifying flags first, start the item loop at that count, and leave the walk that follows in its present shape.

The alternative closest to hand is to keep the walk first and hide whatever lies past index afterwards, which avoids a count. I prefer hiding before showing. Show also reactivates the parent group, so if Hide on an indicator has any effect on its group, a later Show repairs it, exactly as today. With the order reversed, hiding a surplus icon in a partly used group would come last, and I would be relying on how the indicator class behaves internally.

Counting first means the rule for which flags qualify is needed twice, and two copies of it could drift apart. If the count and the walk disagreed, surplus icons would stay visible or needed ones would be hidden and shown again. So the rule moves into one small predicate, IsListed, which rejects None and All and otherwise demands that every bit of the flag is present. Both the count and the walk call it, with the same array of enum values, so they cannot differ within a call.

Groups need a little more care, because a group must stay active as long as one of its indicators is shown. Reading ParentGroup back from an indicator is tempting, but this class only ever assigns it, and I would have to check that it can be read. It is simpler to record, when a group is created, the slot its first indicator is about to take. At that point this is listItems.Count, since the indicator instantiated right after goes into the new group and is appended to the list.

With that first slot known, the group test is one comparison. Every indicator in a group sits at or after the group's first slot, because slots only increase as the pool grows. If the first slot is at or beyond the count, none of the group's icons are needed and it can be hidden. If it is below the count, that very icon is shown and the group must stay. This holds for any group capacity, and also if a later indicator lands in an older group.

Take flags with values 1, 2 and 4, and suppose a group holds two icons. After a call with 1|2|4, slots 0 and 1 are in the first group and slot 2 is in the second. Calling again with 1|4 today hides three indicators and two groups, then shows slots 0 and 1 again. With the count in place, it is 2: only slot 2 is hidden, the second group has first slot 2 and is hidden as well, and the first group is never touched. Slot 1 changes from flag 2 to flag 4 while it stays active.

Repeating the call with the same 1|4 is the plainest gain. At present it hides everything and builds the same picture again; afterwards the visible icons receive no Hide at all. At the other end, passing None gives a count of 0, so the item loop starts at slot 0 and every group's first slot is at least 0. Everything is hidden, as now. On the very first call both lists are empty, neither hiding loop does anything, and the pool grows as before.

I considered going further and skipping SetItem and Show for a slot whose flag has not changed. I am leaving both calls in place. SetItem may well depend on more than the flag, for instance on the current language, and calling it every time keeps the icon current. Show on something already active is probably harmless, and it also recovers an icon that something else has switched off. The off-and-on cycle comes from Hide, so that is the call to restrict.

The confirmation panel passes enabledFlags to SetData, and that call keeps its signature and its final picture. The one thing it could notice is that an effect started by activation no longer restarts for icons that persist, which is the point of the change. The array of enum values is still read once per call and still walked in the same order, so the icons keep their sequence. Two comments that describe hiding everything at the top also have to be reworded, since they would no longer be true.

A test should go from three flags to two and check that the first two indicators are never deactivated in between, for instance by counting OnDisable calls on a small component on the prefab, while the third ends up hidden. It should cover a group that becomes wholly unused, then growing back so that the group reappears, and None leaving nothing visible. Repeating an identical call should produce no deactivation and create no new indicators.

@@ -1,9 +1,10 @@
 /*
  * Shows one icon for each enabled meowdifier flag, using a pool of indicators that only grows.
- * SetData first hides every pooled item and group. It then walks all defined flag values except
- * None and All. Each flag fully contained in enabledFlags takes the next pooled indicator in
- * order, and new indicators and groups are instantiated when the pool runs out. Groups hidden at
- * the start come back only when one of their indicators is shown.
+ * SetData first counts the icons it needs and hides only the pooled items and groups beyond that
+ * count, so whatever is still needed stays active during a refresh. It then walks all defined flag
+ * values except None and All. Each flag fully contained in enabledFlags takes the next pooled
+ * indicator in order, and new indicators and groups are instantiated when the pool runs out.
+ * Hidden groups come back only when one of their indicators is shown.
  */
 using CatQuest.Data;
 using System;
@@ -23,6 +24,10 @@
 
         private List<MeowdifierItemGroup> listGroups = new List<MeowdifierItemGroup>();
         /// <summary>
+        /// For each entry of listGroups, the index in listItems of the first indicator placed in it.
+        /// </summary>
+        private List<int> listGroupFirstSlots = new List<int>();
+        /// <summary>
         /// DefaultIndicatorListSize is only the starting capacity; the list grows past it.
         /// </summary>
         private List<MeowdifierItemIndicator> listItems = new List<MeowdifierItemIndicator>(DefaultIndicatorListSize);
@@ -34,34 +39,33 @@
 
         public void SetData(MewGameFlags enabledFlags)
         {
-            //Build a list of the meowdifiers that are turned on.
-            for (int i = 0, iMax = listItems.Count; i < iMax; i++)
+            // Enum.GetValues returns values sorted by magnitude, so the icons appear in flag-value
+            // order.
+            var allGameFlagsValues = (MewGameFlags[])Enum.GetValues(typeof(MewGameFlags));
+            var shownCount = allGameFlagsValues.Count(flag => IsListed(flag, enabledFlags));
+
+            // The pool is used from the front, so only the indicators from shownCount on are
+            // surplus. They are hidden before anything is shown, because Show also reactivates the
+            // parent group.
+            for (int i = shownCount, iMax = listItems.Count; i < iMax; i++)
             {
                 listItems[i].Hide();
             }
 
             for (int i = 0, iMax = listGroups.Count; i < iMax; i++)
             {
-                listGroups[i].Hide();
+                // All indicators of a group sit at or after its first slot, so the group is unused
+                // exactly when that slot is not needed.
+                if (listGroupFirstSlots[i] >= shownCount)
+                {
+                    listGroups[i].Hide();
+                }
             }
 
-            var enabledItems = new List<MewGameFlags>(DefaultIndicatorListSize);
-            // Enum.GetValues returns values sorted by magnitude, so the icons appear in flag-value
-            // order.
-            var allGameFlagsValues = (MewGameFlags[])Enum.GetValues(typeof(MewGameFlags));
             var index = 0;
             for (int i = 0; i < allGameFlagsValues.Length; i++)
             {
-                switch (allGameFlagsValues[i])
-                {
-                    case MewGameFlags.None:
-                        continue;
-                    case MewGameFlags.All:
-                        continue;
-                }
-                // The test needs every bit of the flag; with enabledFlags of 1|4, flag 4 passes
-                // and flag 2 fails.
-                if ((enabledFlags & allGameFlagsValues[i]) == allGameFlagsValues[i])
+                if (IsListed(allGameFlagsValues[i], enabledFlags))
                 {
                     MeowdifierItemIndicator cachedItem = null;
                     MeowdifierItemGroup cachedGroup = null;
@@ -84,6 +88,8 @@
                         {
                             var newgroup = Instantiate(groupPrefab, indicatorGroup).GetComponent<MeowdifierItemGroup>();
                             listGroups.Add(newgroup);
+                            // The indicator created below goes into this group and takes this slot.
+                            listGroupFirstSlots.Add(listItems.Count);
                             cachedGroup = newgroup;
                         }
                         cachedItem = Instantiate(indicatorPrefab, cachedGroup.transform).GetComponent<MeowdifierItemIndicator>();
@@ -94,7 +100,7 @@
                     }
                     cachedItem = listItems[index];
                     cachedItem.SetItem(allGameFlagsValues[i]);
-                    // Also reactivates the parent group that was hidden at the top of SetData.
+                    // Also reactivates the parent group if an earlier call hid it.
                     cachedItem.Show();
                     // index counts the indicators shown so far and points at the next pooled one.
                     index++;
@@ -102,5 +108,20 @@
             }
 
         }
+
+        /// <summary>
+        /// None and All never get an icon. Any other value needs every one of its bits; with
+        /// enabledFlags of 1|4, flag 4 passes and flag 2 fails.
+        /// </summary>
+        private static bool IsListed(MewGameFlags flag, MewGameFlags enabledFlags)
+        {
+            switch (flag)
+            {
+                case MewGameFlags.None:
+                case MewGameFlags.All:
+                    return false;
+            }
+            return (enabledFlags & flag) == flag;
+        }
     }
 }
